The cluster highlight test only ever types one call fragment and expects the same spot to light up, so a view that always coloured that spot would pass. Check the highlight for either listed spot, with the other one staying plain each time.

TypedCallColoursOnlyTheMatchingSpot types IK2 into textBox_Highlight, then expects the Time cell of IK2ABC to carry ColorHighlighted and that of DL1AA not to. Text, expected match and expected non-match are all fixed. The test therefore says that IK2ABC is coloured after that one entry, but not that the typed text decides which row is coloured. A view that ignored the text box and always painted IK2ABC would satisfy both assertions.

I turn the fact into a theory with three arguments: the typed text, the call that should be coloured and the call that should stay plain. The existing case stays as the first data row, and DL1 with the two calls swapped becomes the second. With typed set to DL1, the assertions want the highlight colour on DL1AA and anything else on IK2ABC, so the always-IK2ABC view fails there. Under the present lines DL1 is never typed. Both assertions keep their strength; only the literals become parameters.

Another way is to type DL1 into the same view after IK2. That would also test whether an earlier highlight is cleared, which is a different promise and would blur a failure's cause. A theory builds a new view for every case, and a failure names the text that was typed. Copying the whole method for the second call would repeat the setup for no gain.

Both cases share static state, so each run has to start from the same spots. SelectedClusterBand is assigned anew at the top of the method, and the spot list is probably reset in the same setup; if a spot were left over, ToDictionary would throw on the repeated call instead of passing quietly. The comment about IK2 has to speak of the typed text in general, and the header, which counts four facts, has to say tests. The test runner will show this method as two cases instead of one.

@@ -1,5 +1,5 @@
 /*
- * Four xUnit facts drive controls through their named children: cluster highlighting, editing a
+ * Four xUnit tests drive controls through their named children: cluster highlighting, editing a
  * regular-expression rule, choosing a summit, and looking up an activation reference. Most of them
  * set static state in LogOM.Storage, ClusterManagement or Constants first, and they do it before
  * the control is built or loaded. The rule test answers the modal editor from an Application.Idle
@@ -23,8 +23,12 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void TypedCallColoursOnlyTheMatchingSpot()
+        // Each spot takes its turn as the match, so a view that always coloured the same row would
+        // fail one of the two cases.
+        [Theory]
+        [InlineData("IK2", "IK2ABC", "DL1AA")]
+        [InlineData("DL1", "DL1AA", "IK2ABC")]
+        public void TypedCallColoursOnlyTheMatchingSpot(string typed, string matching, string other)
         {
             // Both spots' bands are selected; the dictionary lookups below throw
             // KeyNotFoundException if either spot is missing from the list.
@@ -39,14 +43,14 @@
             using (var view = new ClusterViewControl.ClusterView())
             {
                 view.UpdateList();
-                // IK2 is a prefix of IK2ABC only, so just that row's Time cell is expected to take
-                // the highlight colour.
-                Get<TextBox>(view, "textBox_Highlight").Text = "IK2";
+                // The typed text is a prefix of the matching call only, so just that row's Time
+                // cell is expected to take the highlight colour.
+                Get<TextBox>(view, "textBox_Highlight").Text = typed;
                 // Each row's call is mapped to the background of its Time cell; ToDictionary
                 // throws if the same call appears twice.
                 var time = Get<DataGridView>(view, "dataGridView_ClusterList").Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["Callsign"].Value, r => r.Cells["Time"].Style.BackColor);
-                Assert.Equal(LogOM.Storage.Storage.TheUserConfiguration.ColorHighlighted, time["IK2ABC"]);
-                Assert.NotEqual(LogOM.Storage.Storage.TheUserConfiguration.ColorHighlighted, time["DL1AA"]);
+                Assert.Equal(LogOM.Storage.Storage.TheUserConfiguration.ColorHighlighted, time[matching]);
+                Assert.NotEqual(LogOM.Storage.Storage.TheUserConfiguration.ColorHighlighted, time[other]);
             }
         }
 
